Starting ScreenLink Desk without arguments only shows a message box that explains the command-line syntax, and then the program quits. Someone who opens the program from a shortcut or by double-clicking it has no way to start a session. They have to go and find a console. When no partner ID is given, the program should ask for one in a small window and then go on exactly as if the ID had been passed on the command line. Cancelling, or confirming an empty field, should simply end the program. Spaces typed inside the ID should not matter.

Today `Main` checks `args.Length == 0` first. If there is no argument, it shows "Start it with the partner's ID:" with the usage line and returns. Everything after that reads the partner ID straight from `args[0]`: the `req` message sent over the relay, the "No session with" error text, and the call to `Open` that builds the viewer. The program only works when launched from a command line or from a shortcut that has the ID baked in. That is the gap: the ordinary desktop way of starting it gives a dead end.

I want the ID to come from one place for the rest of `Main`. I introduce a local `partner`. It is `args[0]` when an argument exists, and otherwise whatever a small prompt returns. Every later use of `args[0]` that means "the partner" switches to `partner`. That covers the `J.M("t", "req", "to", ...)` call, the `Ui.FormatId(...)` in the failure message, and the `Open(relay, ..., answer)` call. The service URL line keeps reading `args[1]` when `args.Length > 1`. With no arguments it still falls back to `BuildConfig.ServerUrl`, so the prompted case talks to the built-in service.

The prompt is a plain `Form` built in code. It has a label, a `TextBox`, and "Connect" and "Cancel" buttons wired as `AcceptButton` and `CancelButton`, so Enter and Escape behave as expected. It is shown with `ShowDialog` inside a `using` block. The project probably has designer forms elsewhere, but one text field does not justify a new form class and file. I also want to stay within what the file already uses. It already depends on `System.Windows.Forms` and `Regex`, so no new import is needed. I place controls with integer `Left`, `Top` and `Width` and size the window with `Width` and `Height`, which also avoids pulling in `System.Drawing` for `Size`. It runs before any socket exists, on the STA main thread, after `EnableVisualStyles`, so it looks like the viewer will.

I considered keeping the usage message box and adding the prompt after it. That is just one more click with nothing gained. The usage text is still accurate for command-line users, and the header comment is where that syntax is documented, so I update that comment to say a missing ID is asked for. The only visible behaviour change for someone launching without arguments is that a prompt replaces the explanatory box.

On edge cases: if the user cancels or closes the prompt, `AskPartnerId` returns null and `Main` returns quietly. No socket has been opened, so there is nothing to close. If the field is empty, or holds only whitespace, the result is also null, because connecting with an empty `to` would only produce a service error. Inside the text I remove all whitespace with `Regex.Replace(box.Text, @"\s", "")`. The failure message runs the ID through `Ui.FormatId`, which probably groups digits with spaces. A user copying an ID as displayed would otherwise send "123 456 789" instead of "123456789". I leave a command-line `args[0]` untouched, so existing scripts send exactly what they send today.

Two examples. Launched as `ScreenLinkDesk.exe 123456789`, both the old and new code send `req` with `to` = "123456789" to the service from `BuildConfig.ServerUrl`; nothing changes. Launched with no arguments, the old code shows the usage box and exits without connecting. The new code shows the prompt. If the user types " 123 456 789 " and presses Enter, it connects to the built-in service and sends `to` = "123456789". If the service rejects the request, the box reads "No session with " plus the formatted form of that same cleaned ID.

`Open` keeps its name, private visibility and parameters. Tests reach it through reflection by the name "Open", so they keep working unchanged. It still gets the peer ID as its second argument, now taken from `partner`.

A test should pin down how the prompt result is handled. Whitespace-only input must give null, and spaced input must collapse to the bare digits. Driving `ShowDialog` in a unit test is awkward, so the check may need to sit at the level of the cleaning rule. A manual check should confirm that Escape and the window's close button both end the program without any error box.

@@ -6,7 +6,8 @@
 using System.Windows.Forms;
 
 // The start: ScreenLinkDesk.exe <partner ID> [service URL] asks the service for a session with the
-// partner and shows it in the viewer.
+// partner and shows it in the viewer. Without arguments the partner's ID is asked for in a small
+// window and the built-in service is used.
 namespace ScreenLinkDesk
 {
     static class Program
@@ -15,11 +16,9 @@
         static void Main(string[] args)
         {
             Application.EnableVisualStyles();
-            if (args.Length == 0)
-            {
-                MessageBox.Show("Start it with the partner's ID:\nScreenLinkDesk.exe <partner ID> [service URL]", "ScreenLink Desk");
+            string partner = args.Length > 0 ? args[0] : AskPartnerId();
+            if (partner == null)
                 return;
-            }
             string url = (args.Length > 1 ? args[1] : BuildConfig.ServerUrl).TrimEnd('/');
             ClientWebSocket socket = new ClientWebSocket();
             try
@@ -38,17 +37,44 @@
             relay.Message += delegate(Dictionary<string, object> m) { if (answer == null) answer = m; answered.Set(); };
             relay.Closed += delegate { answered.Set(); };
             relay.Start();
-            relay.Send(J.M("t", "req", "to", args[0]));
+            relay.Send(J.M("t", "req", "to", partner));
             answered.WaitOne(TimeSpan.FromSeconds(30));
             if (answer == null || (string)answer["t"] != "accept")
             {
-                MessageBox.Show("No session with " + Ui.FormatId(args[0]) + ":\n" + (answer == null ? "The service did not answer." : answer["msg"]), "ScreenLink Desk");
+                MessageBox.Show("No session with " + Ui.FormatId(partner) + ":\n" + (answer == null ? "The service did not answer." : answer["msg"]), "ScreenLink Desk");
                 relay.Close();
                 return;
             }
-            Application.Run(Open(relay, args[0], answer));
+            Application.Run(Open(relay, partner, answer));
             // Closing the connection ends the session for the partner too.
             relay.Close();
+        }
+
+        // Asks for the partner's ID when none is given on the command line; null when the user
+        // cancels or leaves the field empty. Spaces typed between the digit groups are dropped.
+        static string AskPartnerId()
+        {
+            using (Form dialog = new Form())
+            {
+                dialog.Text = "ScreenLink Desk";
+                dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
+                dialog.StartPosition = FormStartPosition.CenterScreen;
+                dialog.MinimizeBox = false;
+                dialog.MaximizeBox = false;
+                dialog.Width = 320;
+                dialog.Height = 140;
+                Label label = new Label { Text = "Partner ID:", Left = 12, Top = 12, AutoSize = true };
+                TextBox box = new TextBox { Left = 12, Top = 34, Width = 280 };
+                Button ok = new Button { Text = "Connect", DialogResult = DialogResult.OK, Left = 136, Top = 66, Width = 75 };
+                Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Left = 217, Top = 66, Width = 75 };
+                dialog.Controls.AddRange(new Control[] { label, box, ok, cancel });
+                dialog.AcceptButton = ok;
+                dialog.CancelButton = cancel;
+                if (dialog.ShowDialog() != DialogResult.OK)
+                    return null;
+                string id = Regex.Replace(box.Text, @"\s", "");
+                return id.Length == 0 ? null : id;
+            }
         }
 
         // The viewer for an accepted session, fed by the relay.
